Moving a block of emulator slots scrambles it when the block already touches the edge of the list. With slots 1 and 2 selected, "Move Emulators Up" swaps the two emulators instead of leaving them in place. "Move Emulators Down" does the same for the last two slots. A move that cannot happen should leave the selection untouched.

The up step swaps each selected slot with the one above it. It skips a slot only when `IndexArray[loopValue]` is 0. That guard covers a single row at the top, but not a block of rows. With rows 0 and 1 selected, row 0 is skipped, but row 1 still satisfies `1 > 0`. It swaps into row 0, which is itself selected and did not move, so the two emulators trade places and the database is told they were renumbered. The down step has the mirror weakness: it only tests `< Items.Count - 1`. With rows 253 and 254 selected, row 253 passes `253 < 254` and swaps with the blocked row 254.

`IndexArray` comes from `GetIndexArray`, which sorts the selected indices, and a selection holds no duplicates. So the entry at position `loopValue` equals `loopValue` exactly when the rows before it fill 0 to `loopValue - 1`. That is the pinned block at the top. Comparing `IndexArray[loopValue] > loopValue` skips the whole pinned block, and every other row still moves as before.

For the bottom, the same idea counts from the end. The entry at `loopValue` has `IndexArray.Count - loopValue` rows including itself up to the end. It is pinned when it is not below `Items.Count` minus that count. I prefer this to tracking a "blocked" flag in a field across callbacks. It needs no extra state between the button handler and the `frmProcessing` callbacks, and it does not depend on the order in which the loop values arrive. The down loop's order probably comes from the third `frmProcessing` argument, and that still has to be checked.

Examples for the up step:
- Selection {0,1}: now gives no swaps and no database call. Before, it gave one swap of rows 1 and 0.
- Selection {0,2}: row 2 still moves to 1, since 2 > 1.
- Selection {3,4}: unchanged, since 3 > 0 and 4 > 1.

Examples for the down step:
- Selection {253,254}: both are skipped.
- Selection {252,254}: only 252 moves, since 252 < 253.
- A single row 254 is skipped exactly as before.

A test should select the first two rows, press Up, and assert the ini sections, the database calls and the selection are all unchanged. It should do the same for the last two rows with Down.

@@ -609,11 +609,15 @@
 
 		/// <summary>
 		/// Swaps the whole contents of a selected slot with the slot above: both sections are read,
-		/// both cleared, then written crosswise. Row 0 has nothing above it and is skipped.
+		/// both cleared, then written crosswise. Row 0 has nothing above it and is skipped, as is
+		/// every selected row of a block that already starts at row 0.
 		/// </summary>
 		private void OnUpdateLoopUp(int loopValue, int loopCount)
 		{
-			if (this.IndexArray[loopValue] > 0)
+			// IndexArray is sorted and holds no duplicates, so an entry equal to its own position
+			// means the selected rows before it fill rows 0 to loopValue - 1; that block cannot
+			// move, and swapping this row into it would reverse the selection's order.
+			if (this.IndexArray[loopValue] > loopValue)
 			{
 				IniFile iniFile = new IniFile(this.GetEmuIniFileName());
 				int sourceEmulator = this.IndexArray[loopValue];
@@ -647,11 +651,14 @@
 
 		/// <summary>
 		/// Mirror of the up step; the last row (index 254, as the list always has 255) is skipped
-		/// since nothing is below it.
+		/// since nothing is below it, as is every selected row of a block that already ends there.
 		/// </summary>
 		private void OnUpdateLoopDown(int loopValue, int loopCount)
 		{
-			if (this.IndexArray[loopValue] < this.lvwEmulators.Items.Count - 1)
+			// This entry and the selected rows after it count rowsFromEnd; when they fill the
+			// bottom rows the block is stopped by the end of the list and stays where it is.
+			int rowsFromEnd = this.IndexArray.Count - loopValue;
+			if (this.IndexArray[loopValue] < this.lvwEmulators.Items.Count - rowsFromEnd)
 			{
 				IniFile iniFile = new IniFile(this.GetEmuIniFileName());
 				int sourceEmulator = this.IndexArray[loopValue];
